Panning in the movable 2D camera mode feels crude. Every push of the stick or keys moves at full speed, however far the stick is tilted. Pressing two directions at once pans diagonally about 1.4 times faster than a straight push. Movement starts and stops dead from one frame to the next.

I want the pan speed to follow how far the stick is pushed. A diagonal should be no faster than a straight move. Designers should be able to tune an optional ease-in and ease-out from the inspector.

Screen-edge panning and the pan limits must keep working. With the easing left at its defaults, a full straight push must move exactly as far per frame as it does now.

Right now, when useCameraMove is on, UpdateCamera reads the shared default target's position and then runs four independent checks. For each direction it tests whether input on that axis is above or below zero, or whether the mouse sits in the matching edge strip when usePanCameraMove is on. Each passing check adds or subtracts a fixed step of panSpeed times Time.smoothDeltaTime along transform.up or transform.right. Only the sign of input matters, so the analog value that OnMoveCamera stores is thrown away apart from its sign.

That causes three problems. A stick tilted to 0.5 on y moves exactly as fast as one pushed all the way: 0.192 units per frame at panSpeed 12 and a 0.016 s frame. A diagonal push of (1, 1) takes a full 0.192 step on each axis, so the target moves about 0.272 units per frame. That is roughly 1.41 times the speed of a straight push. And since there is no state between frames, movement jumps from nothing to full speed and back to nothing. A camera that follows the target through Cinemachine damping hides some of that, but not all.

The cure is to treat panning as a velocity. Each frame I build one wanted direction from the input and the screen edges. I keep its length at or below one, scale it by panSpeed to get a target velocity, and move a stored velocity toward it. The target position then moves by that velocity times Time.smoothDeltaTime.

I also consider a smaller fix: scale the existing steps by input magnitude and divide by the square root of two on diagonals. I reject it. It would keep the four parallel checks and their awkward precedence. It would still have no state, so easing could not be added. A single direction vector also expresses the cancelling rule more clearly than the current pair of branches.

Per axis, a new helper, ReadPanAxis, takes the input value and adds one when the mouse is in the far edge strip and subtracts one when it is in the near strip. It does this only when usePanCameraMove is on, and it clamps the sum to the range -1 to 1. The comparisons stay exactly as they are today: the mouse coordinate is greater than or equal to the screen size minus panBorderTickness, or less than or equal to panBorderTickness.

This keeps today's cancelling behaviour. Input of -1 on y with the cursor at the top edge gives -1 plus 1, which is zero, just as the old up and down branches cancelled each other. Input of 1 with the cursor at the top edge gives 2, which clamps to 1. The old code likewise took only one step in that case, because both tests fed the same branch.

The mouse position is now read once per frame, and only when usePanCameraMove is on. The old code also only reached Mouse.current when that flag was set, so a setup without edge panning still never touches the mouse.

Two wanted values are combined into a Vector2 and passed through Vector2.ClampMagnitude with a limit of one. A straight full push stays at length one. A (1, 1) push becomes about (0.707, 0.707), so each axis moves about 0.136 units in the example frame and the diagonal as a whole moves 0.192.

Easing comes from two new public fields, panAcceleration and panDeceleration, both defaulting to zero. The rate is panAcceleration while the wanted direction is non-zero and panDeceleration once it is zero. If the chosen rate is zero or less, the velocity jumps straight to the target. Otherwise Vector2.MoveTowards moves it by at most rate times Time.smoothDeltaTime.

With both defaults at zero, a full straight push sets the velocity to panSpeed on that axis. The position then moves by the direction times panSpeed times Time.smoothDeltaTime, which is the same 0.192 units per frame as before. The visible changes at the default settings are the analog scaling and the diagonal normalisation, which is exactly what the task asks for. Existing scenes keep their straight-line feel, and the inspector gains the two new easing fields.

The stored velocity is new state, so it has to be kept honest in several places. When an axis is disabled through useAxisX or useAxisY, I zero that component instead of letting it glide on along an axis the designer has switched off. InitCamera and ResetCamera both zero the velocity, so a mode switch never starts with leftover motion. The branch where useCameraMove is off, which parks the target at startPosition every frame, also drops the velocity. Turning movement back on then starts from rest rather than from whatever speed was held when it was switched off.

The pan limit needs care too. Clamping still happens after the whole step, as the existing comment promises, so a combined move still ends inside the limits. With easing on, though, a velocity pushing into a limit would sit there charged up, and the camera would lurch the moment the player reversed. So when clamping changes v.x or v.y, I drop that velocity component.

This works because the rotation is forced to identity at the top of UpdateCamera, so transform.up and transform.right are world y and x. The velocity's components therefore line up with the clamped world axes. I note that in the comment beside the clamp. The comment on the z-zeroing of the direction vectors stays true.

Some comments become false and must change. The file header has to say that the target moves at a pan velocity scaled by the push, capped at panSpeed, with optional easing. The precedence note about && binding tighter than || goes away along with those conditions, and its 0.192-unit example moves to the new comment, where it still holds for a full straight push. The clamp comment now speaks of a single step. The comment in the useCameraMove-off branch has to mention that the velocity is dropped there.

A test should pin down several things. A full push on one axis with zero acceleration and deceleration must move panSpeed times the frame time, as now. A half push must move half that. A (1, 1) push must move a total distance equal to a straight push. An edge push against opposite input must still give no movement.

With a positive deceleration, releasing input should leave the target drifting and slowing until it stops. A velocity clamped at a limit should not carry over into the first frame after the push reverses. Nothing that other code names changes. The class, its public fields, OnMoveCamera and the three overrides keep their signatures, so the program's lookups of Camera2D by type and by the "CM 2D" name behave as before.

@@ -1,8 +1,10 @@
 /*
  * A 2D camera mode run through InitCamera, ResetCamera and UpdateCamera. With useCameraMove on,
- * cam follows CameraManager's shared default target, which UpdateCamera moves each frame from the
- * stored input or, with usePanCameraMove, from the mouse at a screen edge, and then clamps into
- * panLimit. With it off, the shared target is parked at startPosition and cam follows
+ * cam follows CameraManager's shared default target, which UpdateCamera moves each frame at a pan
+ * velocity driven by the stored input, scaled by how far it is pushed, or, with usePanCameraMove,
+ * by the mouse at a screen edge. The combined push never exceeds panSpeed, and panAcceleration and
+ * panDeceleration can ease the velocity in and out. The target is then clamped into panLimit.
+ * With it off, the shared target is parked at startPosition and cam follows
  * targetTransform. OnMoveCamera only stores the input vector, so it takes effect on the next
  * update.
  */
@@ -31,7 +33,19 @@
     public bool usePanLimit;
     public PanLimit panLimit;
 
+    /// <summary>
+    /// How fast the pan velocity builds up while there is a push, in units per second squared.
+    /// Zero or less reaches the full speed at once.
+    /// </summary>
+    public float panAcceleration = 0f;
+    /// <summary>
+    /// How fast the pan velocity dies away once the push stops, in units per second squared.
+    /// Zero or less stops at once.
+    /// </summary>
+    public float panDeceleration = 0f;
+
     private Vector2 input;
+    private Vector2 panVelocity;
 
     public void OnMoveCamera(InputAction.CallbackContext value)
     {
@@ -40,11 +54,15 @@
 
     public override void InitCamera()
     {
+        panVelocity = Vector2.zero;
         CameraManager.instance.defautTargetTransform.position = startPosition;
     }
 
     public override void ResetCamera()
     {
+        // A reset never carries motion over from before.
+        panVelocity = Vector2.zero;
+
         if (!useCameraMove)
         {
             CameraManager.instance.defautTargetTransform.position = startPosition;
@@ -73,41 +91,69 @@
 
             Vector3 v = CameraManager.instance.defautTargetTransform.position;
 
+            // The mouse is read only for edge panning.
+            Vector2 mouse = usePanCameraMove ? Mouse.current.position.ReadValue() : Vector2.zero;
+
+            // Each axis gets the input value plus a full push from the matching screen edge, kept
+            // within -1..1, so opposite pushes still cancel out. A disabled axis stops at once
+            // instead of gliding on.
+            Vector2 wanted = Vector2.zero;
+
             if (useAxisY)
             {
-                // && binds tighter than ||, so the edge test counts only with usePanCameraMove.
-                // The up and down checks can both pass in one frame and cancel out. At panSpeed 12
-                // and a 0.016 s frame, one step is 0.192 units.
-                if (input.y > 0 || usePanCameraMove && Mouse.current.position.ReadValue().y >= Screen.height - panBorderTickness)
-                {
-                    v = v + upDirection * (panSpeed * Time.smoothDeltaTime);
-                }
-
-                if (input.y < 0 || usePanCameraMove && Mouse.current.position.ReadValue().y <= panBorderTickness)
-                {
-                    v = v - upDirection * (panSpeed * Time.smoothDeltaTime);
-                }
+                wanted.y = ReadPanAxis(input.y, mouse.y, Screen.height);
+            }
+            else
+            {
+                panVelocity.y = 0f;
             }
 
             if (useAxisX)
             {
-                if (input.x > 0 || usePanCameraMove && Mouse.current.position.ReadValue().x >= Screen.width - panBorderTickness)
-                {
-                    v = v + rightDirection * (panSpeed * Time.smoothDeltaTime);
-                }
-
-                if (input.x < 0 || usePanCameraMove && Mouse.current.position.ReadValue().x <= panBorderTickness)
-                {
-                    v = v - rightDirection * (panSpeed * Time.smoothDeltaTime);
-                }
-            }
-
-            // Clamping comes after all the steps, so combined moves on both axes still end inside
-            // the limits.
+                wanted.x = ReadPanAxis(input.x, mouse.x, Screen.width);
+            }
+            else
+            {
+                panVelocity.x = 0f;
+            }
+
+            // A diagonal push is no faster than a straight one.
+            Vector2 targetVelocity = Vector2.ClampMagnitude(wanted, 1f) * panSpeed;
+
+            // Speed up while there is a push, slow down once it stops. A rate of zero or less jumps
+            // straight to the target velocity. At panSpeed 12 and a 0.016 s frame, a full straight
+            // push moves 0.192 units.
+            float rate = wanted == Vector2.zero ? panDeceleration : panAcceleration;
+
+            if (rate <= 0f)
+            {
+                panVelocity = targetVelocity;
+            }
+            else
+            {
+                panVelocity = Vector2.MoveTowards(panVelocity, targetVelocity, rate * Time.smoothDeltaTime);
+            }
+
+            v = v + (upDirection * panVelocity.y + rightDirection * panVelocity.x) * Time.smoothDeltaTime;
+
+            // Clamping comes after the step, so combined moves on both axes still end inside the
+            // limits. Rotation is identity, so panVelocity's x and y are world x and y: a component
+            // that runs into a limit is dropped so it does not build up against it.
             if (usePanLimit)
             {
+                Vector3 unclamped = v;
                 v.x = Mathf.Clamp(v.x, panLimit.limitMinX, panLimit.limitMaxX);
                 v.y = Mathf.Clamp(v.y, panLimit.limitMinY, panLimit.limitMaxY);
+
+                if (v.x != unclamped.x)
+                {
+                    panVelocity.x = 0f;
+                }
+
+                if (v.y != unclamped.y)
+                {
+                    panVelocity.y = 0f;
+                }
             }
 
             CameraManager.instance.defautTargetTransform.position = v;
@@ -115,12 +161,38 @@
         else
         {
             // Repeats ResetCamera's off branch every frame, so switching useCameraMove off applies
-            // on the next update.
+            // on the next update. The pan velocity is dropped too, so switching it back on starts
+            // from rest.
+            panVelocity = Vector2.zero;
             CameraManager.instance.defautTargetTransform.position = startPosition;
             cam.Follow = targetTransform;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// One axis of the wanted pan direction: the input value, plus one when the mouse sits in the
+    /// far edge strip and minus one in the near strip if usePanCameraMove is on, kept within -1..1.
+    /// </summary>
+    private float ReadPanAxis(float inputValue, float mouseValue, float screenSize)
+    {
+        float axis = inputValue;
+
+        if (usePanCameraMove)
+        {
+            if (mouseValue >= screenSize - panBorderTickness)
+            {
+                axis += 1f;
+            }
+
+            if (mouseValue <= panBorderTickness)
+            {
+                axis -= 1f;
+            }
+        }
+
+        return Mathf.Clamp(axis, -1f, 1f);
     }
 
     /// <summary>
